The class that hides invisible players keeps two things in step: its own record of who is hidden, and the flag on each player's body. Today every path that hides or shows someone updates the two separately, each in its own order and style, so a new path could easily change one and forget the other. Make hiding or showing a player a single step that always covers both, and make the refresh after a buff or party change easier to follow. What players see must stay exactly as it is now.

The class holds a set named invisible and, on each body it has hidden, a RanTransformVisual with an InvisibleToMe flag. The two say the same thing about a player, so they have to move together. At present Apply only touches the body, and each caller looks after the set itself. Clear applies false to everyone and then empties the set, OnPlayerSpawned adds or removes the entry and then applies, and Refresh removes or adds the entry right next to its Apply calls.

That is one rule written in four branches with three shapes. Nothing is out of step today, but only because each caller remembers its half. The consequence of forgetting is easy to see in Refresh: it calls Apply(chaNum, true) only when invisible.Add returns true. A body hidden without an entry in the set would never be picked up by the loop that reveals people, and an entry without a hidden body would make Refresh skip the player it should hide.

So I want the set update and the body update in one method, SetHidden(chaNum, hidden). It writes the set first and then looks for the body. That order matters when GetPlayer returns null: the record still has to change even though there is nothing to show it on. OnPlayerSpawned and Refresh already work that way, since they alter the set before Apply makes its early return. OnPlayerSpawned then shrinks to a single call that passes on what HidesFromMe answers, still unconditionally, because a fresh body needs its state even if the set already has the right entry.

Clear is the one place where the order flips, from body first to set first for each player. The end state is the same: every entry in the snapshot is removed, so the set is empty without a separate Clear call on it. Only code that runs inside the InvisibleToMe setter and looks back at this class could tell the difference, and I think that is unlikely. The snapshot list has to stay, because SetHidden removes from the set while the loop runs.

Refresh does a set difference by hand, with a copied list, a Contains test, and an Add whose return value doubles as a condition. Once SetHidden owns the Add, that last trick would have to become another membership test anyway. I prefer to work out both differences before anything changes: toShow is the old set minus those who should be hidden, and toHide is those who should be hidden minus the old set. Both come from ExceptWith. The loops then walk sets of their own, so SetHidden is free to modify invisible, and players are still revealed before others are hidden.

Take invisible holding 7 and 9, with HidesFromMe true for 9 and 12 among the current players. Under the present lines now is 9 and 12, so 7 is removed and gets Apply with false, 9 is skipped because Add returns false, and 12 is added and gets Apply with true. Under the new lines toShow starts as 7 and 9 and ends as 7, while toHide goes from 9 and 12 to just 12. The calls are SetHidden(7, false) and SetHidden(12, true), the set ends as 9 and 12, and 9 is again left alone.

The body half has a small duplication of its own, with one branch assigning false and another assigning true. The real distinction is whether a missing visual should be created. If player 5 spawns without the effect and has no visual, the present lines find null and return without adding a component. The new lines do the same, through the return inside the null check. If 5 has a visual, both versions assign false, and if 5 must be hidden, both add the component when needed and assign true.

I considered having Refresh call SetHidden for every current player and dropping the comparison. It would be shorter, but it would write the flag on bodies whose state has not changed, and it would leave behind entries for players who no longer have a body, which the present loop does clean out. ForgetRemote also stays as it is. The networking code calls it for a player it lets go of, and it drops the entry alone, so sending it through SetHidden would newly touch the body. A comment on the field records that exception.

Public names and signatures are unchanged, so the session, spawn and networking callers need nothing. A test should pin down that a refresh reveals and hides only players whose state changed, that an entry without a body disappears on refresh, that spawning a visible player adds no RanTransformVisual, and that after Clear a player who still holds the effect is hidden again by the next refresh. That last case fails if Clear ever shows the bodies but leaves their entries in the set.

@@ -13,6 +13,8 @@
     /// </summary>
     public static class RanTransformClient
     {
+        // Players hidden from this client. SetHidden changes it together with the visual;
+        // ForgetRemote only drops the entry.
         private static readonly HashSet<int> invisible = new HashSet<int>();
         private static bool listening;
 
@@ -26,8 +28,7 @@
 
         public static void Clear()
         {
-            foreach (int chaNum in new List<int>(invisible)) Apply(chaNum, false);
-            invisible.Clear();
+            foreach (int chaNum in new List<int>(invisible)) SetHidden(chaNum, false);
         }
 
         public static void ForgetRemote(int chaNum)
@@ -38,10 +39,7 @@
         /// <summary>A body (re)spawned: give it the state it holds.</summary>
         public static void OnPlayerSpawned(int chaNum)
         {
-            bool hidden = HidesFromMe(chaNum);
-            if (hidden) invisible.Add(chaNum);
-            else invisible.Remove(chaNum);
-            Apply(chaNum, hidden);
+            SetHidden(chaNum, HidesFromMe(chaNum));
         }
 
         private static bool HidesFromMe(int chaNum)
@@ -55,27 +53,37 @@
         private static void Refresh()
         {
             if (RemotePlayerManager.Instance == null) return;
-            var now = new HashSet<int>();
+            var toHide = new HashSet<int>();
             foreach (KeyValuePair<int, RemotePlayer> kv in RemotePlayerManager.Instance.All)
-                if (kv.Value != null && HidesFromMe(kv.Key)) now.Add(kv.Key);
-            foreach (int chaNum in new List<int>(invisible))
-                if (!now.Contains(chaNum)) { invisible.Remove(chaNum); Apply(chaNum, false); }
-            foreach (int chaNum in now)
-                if (invisible.Add(chaNum)) Apply(chaNum, true);
+                if (kv.Value != null && HidesFromMe(kv.Key)) toHide.Add(kv.Key);
+
+            // Keep only the players whose state changes.
+            var toShow = new HashSet<int>(invisible);
+            toShow.ExceptWith(toHide);
+            toHide.ExceptWith(invisible);
+
+            foreach (int chaNum in toShow) SetHidden(chaNum, false);
+            foreach (int chaNum in toHide) SetHidden(chaNum, true);
         }
 
-        private static void Apply(int chaNum, bool hidden)
+        /// <summary>
+        /// Records whether a player is hidden from this client and shows it on the body, if there
+        /// is one. A visual is only added to a body that has to be hidden.
+        /// </summary>
+        private static void SetHidden(int chaNum, bool hidden)
         {
+            if (hidden) invisible.Add(chaNum);
+            else invisible.Remove(chaNum);
+
             RemotePlayer p = RemotePlayerManager.Instance?.GetPlayer(chaNum);
             if (p == null) return;
             RanTransformVisual visual = p.GetComponent<RanTransformVisual>();
-            if (!hidden)
+            if (visual == null)
             {
-                if (visual != null) visual.InvisibleToMe = false;
-                return;
+                if (!hidden) return;
+                visual = p.gameObject.AddComponent<RanTransformVisual>();
             }
-            if (visual == null) visual = p.gameObject.AddComponent<RanTransformVisual>();
-            visual.InvisibleToMe = true;
+            visual.InvisibleToMe = hidden;
         }
     }
 }
